The ambience manager's public methods and inspector fields say almost nothing about how they behave. Several things a caller needs to know are written only as comments inside method bodies, which code completion never shows. A repeated request for the playing clip is ignored. Stopping a channel only fades it and never stops the sources. A music fade speed carries over to later fades, including StopMusic. Designers wiring the component also see bare source and mode fields with no explanation. I want this behaviour documented where callers and the inspector show it, without changing any runtime behaviour.

This component does one job: two channels, music and ambience, each crossfade between a pair of sources, and there is a loose source for global one-shot effects. The public surface is small. There are five methods (PlayAmbience, StopAmbience, PlayMusic, StopMusic, PlayGlobalSFX), seven public fields and the MusicMode enum. None of these carries a summary or a tooltip. The only explanations are the class summary, the summaries on the private musicFadeSpeed field and the private FadeInVolume method, and comments inside the method bodies.

Those inner comments describe exactly the behaviour a caller can trip over. PlayAmbience opens with a note that asking for the clip already on the active source does nothing, so the track doesn't restart. StopAmbience says only the mode changes and both sources keep playing while the update loop fades them to zero. PlayMusic notes that the fade speed is stored before the same-clip check, so requesting the current track still changes the fade speed. The musicFadeSpeed summary adds that the value is overwritten by each PlayMusic call, while ambience always fades at 1 per second. None of this reaches a caller who hovers over the method name, because it sits in a body or on a private member.

A concrete case shows why the fade speed needs a proper mention. A caller runs PlayMusic(chase, 1f) and later PlayMusic(chase, 4f) while chase is still faded in. Today the second call writes 4 into musicFadeSpeed and then returns early, so the track is not restarted. A later StopMusic sets musicMode to None, and the music now fades at 4 volume per second, which is about a quarter of a second from full volume, not about a second. Nothing on StopMusic says its fade rate depends on the most recent PlayMusic call. A caller like the chase NPC, which pairs PlayMusic(chase, 1f) with StopMusic(), gets the speed it expects only because it happens to pass 1f.

A second case is StopAmbience. Its body only sets ambienceMode to None. After the call both ambience sources are still playing, just heading to zero volume. Someone reading the name would reasonably expect the sources to be stopped, and for example would check isPlaying afterwards. The behaviour is intentional, since a hard Stop would cut the sound off instead of fading it. So what is wrong is the description, not the code.

The inspector has the same gap from the designer's side. The enum is named MusicMode but is used for ambienceMode as well, and its values SourceA, SourceB and None mean "this source fades up, the other fades out" or "both fade out". That is not obvious from the names. The two mode fields are public and editable in the inspector, but they are really runtime state that the Play and Stop methods overwrite. The scene setup code assigns them directly, so they must stay public and keep their names and types. globalSFXSource sits above the Ambience header with no heading of its own, so it shows up ungrouped at the top of the component.

I stay inside what this file already uses. XML documentation comments cover the methods and the enum, so code completion shows them at call sites. Unity's Tooltip and Header attributes cover the fields, and both come from UnityEngine, which is already imported. Header is already used here, so a Sound Effects header on globalSFXSource matches the existing style. No behaviour changes. No member is renamed, no signature changes, and every existing call, including the test assertions on source clips, volumes and oneShots, still compiles and gets what it gets today.

One alternative the code suggests is renaming MusicMode to something channel-neutral, since it serves ambience too. That would break the scene setup and anything else that refers to AmbienceManager.MusicMode, so I leave the name and add an enum summary saying the type is shared by both channels. Another alternative is to give the fields a Range or HideInInspector attribute, or to turn the modes into read-only properties. Those change serialisation or the public API, and the scene setup writes the fields directly, so tooltips that describe the fields as runtime state are the safe choice.

I keep the inner comments where they are. They explain why the code is written as it is, for example why the speed is set before the early return. The new summaries tell a caller what happens. They overlap a little, but they serve different readers, and none of the existing comments becomes false.

For the method documentation I have to state behaviour exactly. For PlayAmbience: the requested clip starts from the beginning on the idle source, and the other source fades out. Ambience fades run at 1 volume per second, which the musicFadeSpeed summary confirms. Asking for the clip already faded in does nothing, so the track keeps its position. I also say that from the stopped state the clip goes to source A, which is the alternation rule the method follows.

For PlayMusic the remarks say three things. fadeSpeed is volume per second. It is kept for every later music fade, StopMusic included, until the next PlayMusic call. It is applied even when the requested clip is already faded in, and in that case the track is not restarted. That covers the chase example above.

For the two Stop methods the docs say the sources are not stopped and keep playing silently. StopMusic fades at the speed of the last PlayMusic call, and StopAmbience at 1 volume per second. For PlayGlobalSFX the doc says it plays once on the global source through PlayOneShot, so it can overlap other sounds on that source and is not part of any crossfade. The volume parameter is described as the per-shot scale passed to PlayOneShot, and the default of 1f is unchanged.

I avoid promising anything the visible code does not guarantee. The docs do not say clips loop, because the sources' loop setting is configured elsewhere and probably varies. They also do not say how long a crossfade takes beyond the rate, because the starting volume of the incoming source depends on earlier fades. "1 takes about a second for a full fade" is accurate for a fade from 1 to 0, which is how I word it.

For the enum values, the summaries describe where each source heads. SourceA means A fades up to full volume and B fades out. SourceB is the mirror. None means both fade out. The tooltips on the two mode fields say which method changes them at runtime: PlayAmbience and StopAmbience for the ambience mode, PlayMusic and StopMusic for the music mode. A value set in the inspector is only the starting state.

There is no behaviour here for a test to pin down, since only comments and attributes change. The existing assertions on clip, isPlaying, volume and oneShots keep passing unchanged. The only check worth making is that the project still compiles with the attributes in place. Tooltip and Header must sit directly on field declarations, and the doc comments must use valid paramref names, which here are ambience, music, fadeSpeed and sfx. Otherwise documentation generation warns about unknown parameters.

@@ -7,20 +7,35 @@
 /// </summary>
 public class AmbienceManager : Manager
 {
+    /// <summary>
+    /// Which of a channel's two sources is the audible one; shared by the music and the ambience
+    /// channels.
+    /// </summary>
     public enum MusicMode
     {
+        /// <summary>Source A fades up to full volume and source B fades out.</summary>
         SourceA,
+        /// <summary>Source B fades up to full volume and source A fades out.</summary>
         SourceB,
+        /// <summary>Both sources fade out; nothing on the channel is audible.</summary>
         None
     }
+    [Header("Sound Effects")]
+    [Tooltip("Plays one-shot effects from PlayGlobalSFX. Not part of any crossfade.")]
     public AudioSource globalSFXSource;
     [Header("Ambience")]
+    [Tooltip("First of the two sources the ambience channel crossfades between.")]
     public AudioSource ambienceSourceA;
+    [Tooltip("Second of the two sources the ambience channel crossfades between.")]
     public AudioSource ambienceSourceB;
+    [Tooltip("Ambience source currently faded in, or None for silence. Only the starting state; PlayAmbience and StopAmbience change it at runtime.")]
     public MusicMode ambienceMode;
     [Header("Music")]
+    [Tooltip("First of the two sources the music channel crossfades between.")]
     public AudioSource musicSourceA;
+    [Tooltip("Second of the two sources the music channel crossfades between.")]
     public AudioSource musicSourceB;
+    [Tooltip("Music source currently faded in, or None for silence. Only the starting state; PlayMusic and StopMusic change it at runtime.")]
     public MusicMode musicMode;
     /// <summary>
     /// Music fade rate in volume per second, overwritten by each PlayMusic call; ambience always
@@ -68,6 +83,15 @@
             }
         }
     }
+    /// <summary>
+    /// Crossfades the ambience channel to <paramref name="ambience"/>. The clip starts from the
+    /// beginning on the idle source (source A when the channel is stopped) and fades in while the
+    /// previous source fades out, both at 1 volume per second.
+    /// </summary>
+    /// <remarks>
+    /// Asking for the clip that is already faded in does nothing, so the track keeps its position.
+    /// </remarks>
+    /// <param name="ambience">The ambience clip to switch to.</param>
     public void PlayAmbience(AudioClip ambience)
     {
         // Asking for the clip already on the active source does nothing, so the track doesn't
@@ -91,12 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Fades both ambience sources out at 1 volume per second. The sources are not stopped; they keep
+    /// playing silently.
+    /// </summary>
     public void StopAmbience()
     {
         // Only the mode changes; both sources keep playing while Update fades them to zero.
         ambienceMode = MusicMode.None;
     }
 
+    /// <summary>
+    /// Crossfades the music channel to <paramref name="music"/>, starting it from the beginning on the
+    /// idle source (source A when the channel is stopped) while the previous source fades out.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="fadeSpeed"/> is kept for every later music fade, including StopMusic, until the
+    /// next PlayMusic call. It is applied even when <paramref name="music"/> is already faded in, in
+    /// which case the track is not restarted.
+    /// </remarks>
+    /// <param name="music">The music clip to switch to.</param>
+    /// <param name="fadeSpeed">Fade rate in volume per second; 1 takes about a second to fade from full to silent.</param>
     public void PlayMusic(AudioClip music, float fadeSpeed = 1f)
     {
         // Set before the same-clip check, so requesting the current track still changes the fade
@@ -120,11 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Fades both music sources out at the fade speed of the last PlayMusic call. The sources are not
+    /// stopped; they keep playing silently.
+    /// </summary>
     public void StopMusic()
     {
         musicMode = MusicMode.None;
     }
 
+    /// <summary>
+    /// Plays <paramref name="sfx"/> once on the global effects source, overlapping anything it is
+    /// already playing. It is not part of the music or ambience crossfades.
+    /// </summary>
+    /// <param name="sfx">The effect clip to play.</param>
+    /// <param name="volume">Volume scale for this one shot, passed to PlayOneShot.</param>
     public void PlayGlobalSFX(AudioClip sfx, float volume = 1f)
     {
         globalSFXSource.PlayOneShot(sfx, volume);
